Every difficulty level of the random attack wave repeats the same block that builds movement patterns on random rows. Only the attacker count and the two numeric arguments differ. Tuning how a wave is laid out, or fixing a bug in it, means touching five copies that can quietly drift apart. The wave building should live in one place, and each level should keep only what makes it different. Behaviour must not change.

Today each of the five generators, VeryEasy1 through VeryHard1, does the same thing. It creates an empty List<MovementPattern> and fetches rows with UnrepeatedRandomRows(false). Then it loops from 0 to amount minus one, calling CreateMovemmentPattern with AttackerType.Uknown, the row at that index, 1, two numbers, two RandomSide() calls, RandomDelay() and speedMultiplyer. The only differences are the count and the two numbers: 600/650 for very easy, 650/700 for easy and normal, 550/600 for hard, and 650/650 for very hard. The warning that the row list must hold at least amount entries sits above the very easy copy, and Hard1 notes it for its nine rows, although all five copies rely on it.

I want one private helper that takes the count, the two numbers and the speed multiplier, and returns the filled list. I considered a bigger helper that also takes the share table and calls ByShareDisturb. But the share tables are what really set the levels apart, and leaving them and the return line in each generator keeps every method readable as "how many, how fast, which attackers". The helper returns the List rather than an array. That way each generator's existing return of ByShareDisturb(patterns.ToArray(), attackerShare) stays as it is. I name the two numeric parameters rangeStart and rangeEnd and pass them in exactly the order the calls use today. I put the helper just before the very easy section. The row-count warning moves into its summary, because that is now the only place that indexes the rows.

The order of random draws matters for anything that seeds UnityEngine.Random, such as tests that build a RandomAttackWave on a grid. In every generator the amount is set first, then the rows, then per attacker two sides and a delay. The helper is called right after the amount line and keeps the loop body in that order, so the sequence of draws is unchanged. The attacker-share draws still happen afterwards in each generator, as before. The Hard1 comment about needing nine rows stays true, since the count is still 9 and the helper still indexes rows 0 to 8.

For example, Range(7, 8) in Normal1 yields 7. Today that gives seven patterns on rowIndexies[0..6], each with 650 and 700, and then the shares are drawn. With the helper, Normal1 calls it with 7, 650, 700 and gets the same seven patterns from the same draws. Very hard currently builds ten patterns with 650 and 650. It passes 10, 650, 650 and gets ten identical ones. If the row list ever holds fewer entries than the count, indexing still throws from the same expression, now inside the helper.

A test can seed UnityEngine.Random, build a wave for each level, and pin down the pattern count and rows. The counts are 3 to 5, 5 to 7, 7, 9 and 10, and the rows should be unique within a wave.

@@ -30,18 +30,27 @@
             VeryHardPatterns.Add(VeryHard1);
         }
 
+        /// <summary>
+        /// Creates one movement pattern per attacker on unrepeated random rows, each with random
+        /// sides and delay. The row list is indexed from 0 to amount minus one, so it must hold at
+        /// least that many rows or indexing throws.
+        /// </summary>
+        private List<MovementPattern> CreateRandomRowPatterns(int amount, int rangeStart, int rangeEnd, int speedMultiplyer)
+        {
+            List<MovementPattern> patterns = new List<MovementPattern>();
+            var rowIndexies = UnrepeatedRandomRows(false);
+            for (int i = 0; i < amount; i++)
+                patterns.Add(CreateMovemmentPattern(AttackerType.Uknown, rowIndexies[i], 1, rangeStart, rangeEnd, RandomSide(), RandomSide(), RandomDelay(), speedMultiplyer));
+            return patterns;
+        }
+
         //VERY EASY
         private MovementPattern[] VeryEasy1(int speedMultiplyer)
         {
             // UnityEngine.Random.Range with int arguments excludes the upper bound, so this yields
             // 3, 4 or 5 attackers.
             int amount = UnityEngine.Random.Range(3, 6);
-            List<MovementPattern> patterns = new List<MovementPattern>();
-            // The loop indexes this list from 0 to amount minus one, so it must hold at least that
-            // many rows or indexing throws.
-            var rowIndexies = UnrepeatedRandomRows(false);
-            for (int i = 0; i < amount; i++)
-                patterns.Add(CreateMovemmentPattern(AttackerType.Uknown, rowIndexies[i], 1, 600, 650, RandomSide(), RandomSide(), RandomDelay(), speedMultiplyer));
+            List<MovementPattern> patterns = CreateRandomRowPatterns(amount, 600, 650, speedMultiplyer);
             // The weights add up to 100, split evenly between two separate RandomOneHitAttacker
             // draws.
             AttackerShare[] attackerShare = new[] {
@@ -57,10 +66,7 @@
         {
             // With the exclusive upper bound, this gives 5 to 7 attackers.
             int amount = UnityEngine.Random.Range(5, 8);
-            List<MovementPattern> patterns = new List<MovementPattern>();
-            var rowIndexies = UnrepeatedRandomRows(false);
-            for (int i = 0; i < amount; i++)
-                patterns.Add(CreateMovemmentPattern(AttackerType.Uknown, rowIndexies[i], 1, 650, 700, RandomSide(), RandomSide(), RandomDelay(), speedMultiplyer));
+            List<MovementPattern> patterns = CreateRandomRowPatterns(amount, 650, 700, speedMultiplyer);
             // The weights add up to 100, with 40 + 40 for one-hit attackers and 20 for
             // RollingBlade.
             AttackerShare[] attackerShare = new[] {
@@ -77,10 +83,7 @@
         {
             // Range(7, 8) can only return 7, so Normal always has seven attackers.
             int amount = UnityEngine.Random.Range(7, 8);
-            List<MovementPattern> patterns = new List<MovementPattern>();
-            var rowIndexies = UnrepeatedRandomRows(false);
-            for (int i = 0; i < amount; i++)
-                patterns.Add(CreateMovemmentPattern(AttackerType.Uknown, rowIndexies[i], 1, 650, 700, RandomSide(), RandomSide(), RandomDelay(), speedMultiplyer));
+            List<MovementPattern> patterns = CreateRandomRowPatterns(amount, 650, 700, speedMultiplyer);
             // The weights add up to 100, and a two-hit attacker now takes 20 of them.
             AttackerShare[] attackerShare = new[] {
                 new AttackerShare(RandomOneHitAttacker(), 30),
@@ -97,10 +100,7 @@
         {
             // A fixed count of 9, so the row list must have at least nine entries.
             int amount = 9;
-            List<MovementPattern> patterns = new List<MovementPattern>();
-            var rowIndexies = UnrepeatedRandomRows(false);
-            for (int i = 0; i < amount; i++)
-                patterns.Add(CreateMovemmentPattern(AttackerType.Uknown, rowIndexies[i], 1, 550, 600, RandomSide(), RandomSide(), RandomDelay(), speedMultiplyer));
+            List<MovementPattern> patterns = CreateRandomRowPatterns(amount, 550, 600, speedMultiplyer);
             // The two-hit share rises to 40, the largest single weight, out of a total of 100.
             AttackerShare[] attackerShare = new[] {
                 new AttackerShare(RandomOneHitAttacker(), 30),
@@ -117,10 +117,7 @@
         {
             // A fixed count of 10, the most of any level.
             int amount = 10;
-            List<MovementPattern> patterns = new List<MovementPattern>();
-            var rowIndexies = UnrepeatedRandomRows(false);
-            for (int i = 0; i < amount; i++)
-                patterns.Add(CreateMovemmentPattern(AttackerType.Uknown, rowIndexies[i], 1, 650, 650, RandomSide(), RandomSide(), RandomDelay(), speedMultiplyer));
+            List<MovementPattern> patterns = CreateRandomRowPatterns(amount, 650, 650, speedMultiplyer);
             AttackerShare[] attackerShare = new[] {
                 new AttackerShare(RandomOneHitAttacker(), 30),
                 new AttackerShare(RandomOneHitAttacker(), 10),
